When a remembered folder has been renamed, moved or deleted, file dialogs drop the user back in the documents folder, even if the folder just above it is still there. The same happens for a kind of file that has never been opened or saved, although the project folder may already be known. Users then have to browse all the way back by hand. Dialogs should start as near as possible to the remembered place. Data files, file output, log books and profiles should next try the project folder, and only then documents. Saved configurations must keep working unchanged.

Every getter hands one remembered string to `Existing`, which knows only two outcomes: the folder itself if it is on disk, or the user's documents folder. Nothing in between is considered, so losing the last segment of a deep path costs the user the whole path. An empty string, which is what the fields start with, goes straight to documents as well, whatever the other fields hold. Both cases come from the same place: `Existing` sees a single candidate and treats it as all or nothing.

I want two steps before documents. The first is to climb from the remembered folder to the closest parent that still exists. The second is to try `LastProjectFolder` in the same way, because the files of a project probably sit in or near its folder. `GetLastDataFileFolder`, `GetLastFileOutputFolder`, `GetLastLogBookFolder` and `GetLastProfileFolder` pass it as a second choice. `GetLastMiscFolder` does not, since miscellaneous files have no evident tie to a project, and `GetLastProjectFolder` has nothing further to offer. Making `Existing` take its folders as `params`, in order of preference, lets those two getters stand as they are and still gain the climb.

An alternative would be to record which folder was used most recently across all kinds and fall back on that. It would need another field in a `[Serializable]` class that is kept in the program configuration, and that means touching what is saved. The project folder is already stored, so I can use it without any new state. Another option is to repair the stored string when the folder turns out to be missing, but a getter should not overwrite what the user chose: a folder on a drive that is unplugged today should be found again tomorrow. So the climb is computed on each call and the fields are left alone.

The climb needs a limit. If everything below the drive root is gone, opening at `D:\` is hardly more helpful than documents, so a root reached by climbing does not count. A root that the user actually picked is still returned, because the folder itself is checked first, as it is today. When the drive or share is missing altogether, checking every level could mean one slow network wait after another, so I look at the root once and give up if it is not there. A relative path has an empty root and therefore never climbs.

Take `LastDataFileFolder` as `D:\Survey\2019\Raw`, where `2019` has been deleted and `D:\Survey` remains. The present check fails and the user lands in documents; under the new lines `D:\Survey\2019` is tried, then `D:\Survey` is returned. Now take an empty `LastLogBookFolder` with `LastProjectFolder` set to an existing `D:\Survey`. Today that gives documents, and afterwards it gives `D:\Survey`.

Reading a stored path must not begin to throw. `Directory.Exists` just answers false for a malformed or overlong string, but `Path.GetPathRoot` and `Path.GetDirectoryName` can raise `ArgumentException` or `PathTooLongException`, depending on the framework. I catch both and treat the string as leading nowhere, so the next choice is tried. The system configuration creates this object with its plain constructor, so a fresh configuration has only empty folders and still ends in documents for every kind. The one awkward case is a configuration carried to another machine, where a climb may stop at a shared parent such as `C:\Users`; I accept that, as it is still on the way to where the user was.

Tests should build a temporary folder tree and pin down that an existing folder is returned untouched, that a missing leaf gives its closest surviving parent, and that a path with only its root left moves on to the next choice. They should also check that an empty log book folder yields the project folder while an empty miscellaneous one yields documents, and that no getter alters a field. The class summary promises that dialogs start in the remembered folder, so its wording needs to admit the nearby case too.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The folders the user last opened or saved each kind of file in, kept in the program
-    /// configuration so file dialogs start there next time.
+    /// configuration so file dialogs start there next time, or as near to it as still exists.
     /// </summary>
     [Serializable]
     public class PreviousPaths
@@ -17,11 +17,11 @@
         public string LastProfileFolder = "";
         public string LastProjectFolder = "";
 
-        public string GetLastDataFileFolder() { return Existing(LastDataFileFolder); }
-        public string GetLastFileOutputFolder() { return Existing(LastFileOutputFolder); }
-        public string GetLastLogBookFolder() { return Existing(LastLogBookFolder); }
+        public string GetLastDataFileFolder() { return Existing(LastDataFileFolder, LastProjectFolder); }
+        public string GetLastFileOutputFolder() { return Existing(LastFileOutputFolder, LastProjectFolder); }
+        public string GetLastLogBookFolder() { return Existing(LastLogBookFolder, LastProjectFolder); }
         public string GetLastMiscFolder() { return Existing(LastMiscFolder); }
-        public string GetLastProfileFolder() { return Existing(LastProfileFolder); }
+        public string GetLastProfileFolder() { return Existing(LastProfileFolder, LastProjectFolder); }
         public string GetLastProjectFolder() { return Existing(LastProjectFolder); }
 
         /// <summary>
@@ -35,11 +35,41 @@
         public void SetLastProjectFolder(string Picked) { LastProjectFolder = FolderOf(Picked, LastProjectFolder); }
 
         /// <summary>
-        /// The folder if it still exists, else the user's documents folder.
+        /// The folder if it still exists, else its closest existing parent below the drive or
+        /// share root, else null.
         /// </summary>
-        private static string Existing(string Folder)
+        private static string NearestExisting(string Folder)
         {
-            if (!string.IsNullOrEmpty(Folder) && Directory.Exists(Folder)) return Folder;
+            if (string.IsNullOrEmpty(Folder)) return null;
+            if (Directory.Exists(Folder)) return Folder;
+            try
+            {
+                // With the whole drive or share gone, do not wait for a check of every level.
+                string Root = Path.GetPathRoot(Folder);
+                if (!Directory.Exists(Root)) return null;
+                string Parent = Path.GetDirectoryName(Folder);
+                while (!string.IsNullOrEmpty(Parent) && Parent != Root)
+                {
+                    if (Directory.Exists(Parent)) return Parent;
+                    Parent = Path.GetDirectoryName(Parent);
+                }
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest existing place to the first of the folders, in order of preference,
+        /// that has one, else the user's documents folder.
+        /// </summary>
+        private static string Existing(params string[] Folders)
+        {
+            foreach (string Folder in Folders)
+            {
+                string Found = NearestExisting(Folder);
+                if (Found != null) return Found;
+            }
             return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
